The battle action queue has no way to hold everything back for a while. `auto_begin = false` only affects the one event at the moment it is enqueued. Events that become ready because another event finished are triggered straight away. Any event finishing also releases whatever was being held. So a tutorial step, a dialog or a "player not ready yet" phase cannot freeze the queue without cancelling it.

We want to be able to pause the manager so that ready events wait, and resume it so they all start. Pauses from several independent systems need to nest. Callers that never pause must behave exactly as today.

Today an event in `BattleActionManager` starts in one of two ways. The first is in `enqueue_event`: when an event arrives with no remaining dependencies, it is either triggered at once or, if `auto_begin` is false, added to `m_unblocked_events`. The second is in `dequeue_event`: when an event completes or is cancelled, every waiting event that depended on it loses that dependency. Any event left with none goes into `m_unblocked_events`, and `begin_events()` is then called, which pops and triggers everything in that list that is still `BattleActionState.Queued`.

The consequence is that `auto_begin = false` is weaker than it looks. The held event sits in `m_unblocked_events`. The next time any queued event completes or is cancelled, `dequeue_event` calls `begin_events()` and the held event is triggered along with the rest. The battle enqueues its turn-begin event with `auto_begin` tied to `BattleState >= BattleState.PlayerReady`, so that event can be released by unrelated activity finishing rather than by the battle deciding it is time. Beyond that one case, there is simply no switch that says "let running events finish, but start nothing new until I say so".

What I want is a pause on the manager as a whole. While paused, nothing new is triggered: not from `enqueue_event` (even with `auto_begin` true), not from `dequeue_event`, and not from an explicit `begin_events()` call. Ready events accumulate in `m_unblocked_events`, which is already the place that holds "ready but not started" events. Resuming releases them through the existing `begin_events()` path, which already drops anything cancelled or started in the meantime through its `State == BattleActionState.Queued` check. I don't need a second holding list or a second filtering rule.

The pause is a counter, `m_pause_count`, rather than a bool. A tutorial overlay and a dialog might both want to freeze the queue, and they don't know about each other. With a bool, the first one to resume would unfreeze the queue under the other. `pause_events()` increments the counter. `resume_events()` decrements it and, only when it reaches zero, calls `begin_events()`. A `resume_events()` with the counter already at zero returns without doing anything, so an unbalanced resume cannot drive the counter negative and break the next pause. `IsPaused` exposes `m_pause_count > 0` so a caller or the debug menu can tell why nothing is moving.

An alternative the code suggests is to make `auto_begin = false` events "sticky", so that only an explicit `begin_events()` releases them and `dequeue_event` leaves them alone. That would change what existing callers get today. It would also still not cover events unblocked by dependencies, which are the ones that actually start during a frozen phase. Another option is to put a guard inside `dequeue_event` only. But `begin_events()` is public and the battle calls it directly, so the check belongs in `begin_events()` itself. Then every route through it respects the pause.

The check in `begin_events()` goes in the loop condition, `m_pause_count == 0 && m_unblocked_events.Count > 0`, not as an early return before the loop. Triggering an event runs arbitrary code. A tutorial event's `trigger()` is exactly the kind of thing that would call `pause_events()`. With the check on every pass, the events still in the list stay held the moment that happens, instead of the loop draining the rest regardless.

In `enqueue_event` the condition becomes `auto_begin && m_pause_count == 0`. Otherwise the event goes to `m_unblocked_events` via `add_unique`, as a non-auto-begin event already does. The event is still added to `m_event_queue`, still gets its sequence number from `on_queued`, and still records its tiles in `m_effected_tiles`. So dependencies, `is_queued` and `NumActionsRemaining` are unaffected by pausing. The existing comment about `auto_begin` needs extending so it also mentions the pause.

In `dequeue_event`, the unblocking loop stays as it is. Dependencies are still removed and newly free events are still collected. The only difference is that the `begin_events()` call after it does nothing while paused. I'm extending the comment there to say so, and adding a line to the queue-empty comment. While paused, held events are still in `m_event_queue`, so `m_event_queue.Count == 0` cannot be true and `on_battle_action_manager_queue_empty_event` cannot fire while ready-but-held work exists. The battle checks `NumActionsRemaining` to decide when it can move on, so that count staying non-zero during a pause is the behaviour I want. The doc comment on `m_unblocked_events` also becomes incomplete once events can wait there for `resume_events`, so I'm updating it.

`shutdown()` resets `m_pause_count` to zero after `cancel_events()`. The unit test base creates a manager, calls `setup()` and later `shutdown()`. A test that pauses and fails before resuming should not leave the next run on the same instance frozen. I'm deliberately not touching `cancel_events()`. It clears `m_unblocked_events` first and then cancels. If the manager is paused, anything that becomes unblocked during cancellation lands in the list but is not triggered. Those events are then cancelled later in the same loop, so a later resume drops them through the state check. If the manager is not paused, cancellation behaves exactly as it does now.

One case to think through is resuming with events still held from before the pause because they were enqueued with `auto_begin` false. `resume_events()` calls `begin_events()`, so those start too. That is the same thing that already happens to them whenever any event dequeues, so it is no new surprise. The doc comment on `resume_events()` states it plainly.

Here is a concrete example. Suppose a unit action A with no dependencies is enqueued with `auto_begin` true. Today `trigger()` runs inside `enqueue_event`, and A is active before the call returns. With `pause_events()` called first, A ends up in `m_unblocked_events` with state `Queued`, `NumActionsRemaining` is 1 and `is_queued(A)` is true. Calling `resume_events()` sets the counter to 0 and triggers A. Now suppose A is running and B depends on it. If A completes while paused, B's dependency list becomes empty and B is held. Today B would be triggered inside A's `dequeue_event`.

Nesting can be shown the same way. Call `pause_events()` twice and `resume_events()` once: `IsPaused` is still true and held events stay held. A second `resume_events()` releases them. A third `resume_events()` returns at once and leaves the counter at 0.

Tests should pin down several things. Enqueuing under a pause leaves the event queued and not triggered. A dependency unblocked under a pause is not triggered, and the queue-empty event does not fire. An explicit `begin_events()` while paused triggers nothing. Nested pauses need as many resumes as pauses. An extra resume is harmless. An event that pauses from inside its own `trigger()` stops the remaining held events from starting in that same `begin_events()` pass. The existing test that enqueues `action_1` and expects `NumActionsRemaining` of 3 never pauses, so it should keep passing unchanged.

@@ -33,14 +33,25 @@
     private BattleEventBase[,] m_effected_tiles = new BattleEventBase[7, 5];
     /// <summary>
     /// Events with no remaining dependencies that are waiting for begin_events to trigger them.
+    /// While the manager is paused, every newly ready event waits here until resume_events.
     /// </summary>
     private List<BattleEventBase> m_unblocked_events = new List<BattleEventBase>(4);
+    /// <summary>
+    /// Number of pause_events calls not yet matched by resume_events. While above zero, events
+    /// whose dependencies clear are held in m_unblocked_events instead of being triggered.
+    /// </summary>
+    private int m_pause_count;
 
     public BattleActionManager()
     {
     }
 
     public int NumActionsRemaining { get { return m_event_queue.Count; } }
+
+    /// <summary>
+    /// True while at least one pause_events call has not been matched by resume_events.
+    /// </summary>
+    public bool IsPaused { get { return m_pause_count > 0; } }
 
     public void setup()
     {
@@ -55,6 +66,9 @@
         BattleEventBase.on_battle_event_complete_event -= on_battle_event_complete_listener;
 
         cancel_events();
+
+        // A manager that is set up again after shutdown starts unpaused.
+        m_pause_count = 0;
     }
 
     public bool is_queued(BattleEventBase action)
@@ -64,7 +78,9 @@
 
     public void begin_events()
     {
-        while (m_unblocked_events.Count > 0)
+        // While paused, unblocked events stay held until resume_events releases the last pause.
+        // Checked on every pass so that a triggered event which pauses the manager stops the rest.
+        while (m_pause_count == 0 && m_unblocked_events.Count > 0)
         {
             BattleEventBase event_to_trigger = m_unblocked_events.pop();
             // Events cancelled or started since they were unblocked are dropped, not triggered.
@@ -72,6 +88,33 @@
             {
                 event_to_trigger.trigger();
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds back every event that becomes ready from now on, whether it is enqueued with
+    /// auto_begin or unblocked by another event finishing. Events already running carry on.
+    /// Calls nest: each call needs a matching resume_events.
+    /// </summary>
+    public void pause_events()
+    {
+        m_pause_count++;
+    }
+
+    /// <summary>
+    /// Releases one pause_events call. When the last pause is released, every held event is
+    /// triggered, including events enqueued without auto_begin. Extra calls while not paused
+    /// do nothing.
+    /// </summary>
+    public void resume_events()
+    {
+        if (m_pause_count == 0)
+            return;
+
+        m_pause_count--;
+        if (m_pause_count == 0)
+        {
+            begin_events();
         }
     }
 
@@ -146,8 +189,9 @@
         // perform action if there are no dependencies
         if (battle_event.Dependencies.Count == 0)
         {
-            // With auto_begin false the event is held until begin_events is called.
-            if (auto_begin)
+            // With auto_begin false the event is held until begin_events is called. While the
+            // manager is paused it is held until resume_events, even with auto_begin.
+            if (auto_begin && m_pause_count == 0)
                 battle_event.trigger();
             else
                 m_unblocked_events.add_unique(battle_event, false);
@@ -183,10 +227,13 @@
             }
         }
         // Triggered events may complete at once and re-enter dequeue_event before this call
-        // returns.
+        // returns. While paused nothing is triggered here; the newly unblocked events wait in
+        // m_unblocked_events for resume_events.
         begin_events();
 
         // if the event dequeued ends up calling more events to dequeue, then we want to ignore the event queue empty delegate to prevent disabling the battle until those events are dequeued as well
+        // Events held by a pause are still in m_event_queue, so the queue never reads as empty
+        // while they wait.
         m_dequeue_count--;
         if(m_dequeue_count == 0 && m_event_queue.Count == 0 && on_battle_action_manager_queue_empty_event != null)
             on_battle_action_manager_queue_empty_event();
